Each kind of player data that CreateFromJson can read is described twice: once in its own private parser and once in a branch of a long type comparison. All the parsers do the same thing, and a type whose branch is forgotten compiles but silently comes back as null. Describe each readable type in one place only, so that supporting another one is a single, obvious addition. Results must stay the same for the six current types and for unsupported ones. The comments should also say honestly which saved text can be read back.

CreateFromJson has to turn a string into one of six types: Master, Guardians, Achievements, Relics, Map or Storage. Today that knowledge is spread over two structures. There are six private methods, each of which only calls Melvania.Json.ToObject with one concrete type, and there is an if/else chain that compares typeof(Ty) with the same six types and calls the matching method.

The two structures have to agree, and nothing enforces it. If someone adds a seventh kind of player data and writes its private method but forgets the branch, the code still compiles. CreateFromJson then reaches its final return and hands back null, although a parser for that type exists. The caller cannot tell that from a type that was never meant to be supported.

The six methods add nothing beyond the type argument, so the type is the only real information in them. A mapping from a type to the call that parses it holds the same information once. I therefore replace both structures with a static readonly dictionary named Parsers, keyed by Type, whose values take the JSON string and return an object. CreateFromJson becomes one lookup followed by one call.

The shortest alternative is to call Melvania.Json.ToObject with Ty directly and drop the dispatch altogether. I reject it for two reasons. It would start parsing types that get null today, which changes what a caller receives. It would also pass an open type parameter to ToObject, and I would have to check that its constraints accept any reference type. Keeping one lambda per concrete type leaves the six calls to the JSON library exactly as they are.

Another option is to keep the six methods and let the dictionary point at them. That would shorten the chain, but a new type would still need a method and an entry, so the main complaint would remain. Writing the ToObject call inside the entry itself removes the second place. The values are typed as returning object, because the six lambdas return different types and CreateFromJson casts the result anyway.

As a first example, take CreateFromJson with Map and the string "{}". The present chain compares Map with Master, Guardians, Achievements and Relics, matches on the fifth comparison, and returns what ToObject gives for Map and "{}". With the dictionary, the lookup finds the Map entry, and its lambda makes the same ToObject call with the same string. The result passes through the same kind of cast, so the caller gets an equivalent Map.

As a second example, take CreateFromJson with string as the type and any text as input. None of the six comparisons matches at present, so the method returns null and never parses the text. With the dictionary, TryGetValue returns false and the method falls through to the same null, again without touching the text. I use TryGetValue rather than the indexer because the indexer would throw for a missing key. A subclass of Master also keeps getting null, because the key has to be equal to the requested type.

Failures during parsing do not change either. If ToObject throws on malformed text, the exception passes through the lambda just as it passes through the private method now, since neither catches anything. Building the dictionary only creates delegates and parses nothing, so its initialisation adds no new way for bad player data to fail. Nothing writes to the dictionary after that, so reads from several threads are safe as far as the lookup is concerned.

One risk remains in the new form. An entry could pair a key with the wrong type argument, for example typeof(Relics) with a call for Map. The as cast would then turn a non-null result into null. The same slip is possible in the present branches, but now the key and the type argument stand on one line, where a mismatch is easy to spot. The comment beside the cast states the rule the entries must follow.

Two other comments have to move with the code. The header says that CreateFromJson picks a matching private parser, which will no longer be true, so it should name the table instead. The comment in MakeJsonFormat claims that its text can be read back with CreateFromJson for the same Ty. That is already too generous, because MakeJsonFormat accepts any reference type while CreateFromJson supports only six. I make it say that reading back depends on an entry in Parsers. MakeJsonFormat itself and the text it produces stay untouched, so saved data is unaffected.

A test should call CreateFromJson once for each of the six types with text made by MakeJsonFormat, and check that the result is non-null and that a representative field survives. That covers both a missing entry and a mismatched one. A further case should request an unsupported type with malformed text and expect null rather than an exception, which shows that the text is not parsed. The signatures of both public methods stay as they are, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Converts stored player data to and from JSON through Bs.Json. MakeJsonFormat serializes any
  * object. CreateFromJson reads a string back as one of six known types (Master, Guardians,
- * Achievements, Relics, Map or Storage) by picking the matching private parser.
+ * Achievements, Relics, Map or Storage) by looking the type up in the Parsers table.
  */
 using System;
+using System.Collections.Generic;
 using T;
 using T.Ud;
 using UnityEngine;
@@ -12,68 +13,31 @@
 {
     public sealed class Ud
     {
-        private static Master CreateMasterFromJson(string jsonFormat)
+        // Every type that CreateFromJson can read has exactly one entry here. The key and the
+        // type argument of ToObject must be the same type.
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
         {
-            return Melvania.Json.ToObject<Master>(jsonFormat);
-        }
-
-        private static Guardians CreateGuardiansFromJson(string jsonFormat)
-        {
-            return Melvania.Json.ToObject<Guardians>(jsonFormat);
-        }
-
-        private static Achievements CreateAchievementsFromJson(string jsonFormat)
-        {
-            return Melvania.Json.ToObject<Achievements>(jsonFormat);
-        }
-
-        private static Relics CreateRelicsFromJson(string jsonFormat)
-        {
-            return Melvania.Json.ToObject<Relics>(jsonFormat);
-        }
-
-        private static Map CreateMapFromJson(string jsonFormat)
-        {
-            return Melvania.Json.ToObject<Map>(jsonFormat);
-        }
-
-        private static Storage CreateStorageFromJson(string jsonFormat)
-        {
-            return Melvania.Json.ToObject<Storage>(jsonFormat);
-        }
+            { typeof(Master), json => Melvania.Json.ToObject<Master>(json) },
+            { typeof(Guardians), json => Melvania.Json.ToObject<Guardians>(json) },
+            { typeof(Achievements), json => Melvania.Json.ToObject<Achievements>(json) },
+            { typeof(Relics), json => Melvania.Json.ToObject<Relics>(json) },
+            { typeof(Map), json => Melvania.Json.ToObject<Map>(json) },
+            { typeof(Storage), json => Melvania.Json.ToObject<Storage>(json) },
+        };
 
         /// <summary>
         /// Json파일로 저장된 후 다시 읽을 때 쓰인다
         /// </summary>
         public static Ty CreateFromJson<Ty>(string jsonFormat) where Ty : class
         {
-            // Dispatch is by exact type equality, so a subclass or any other type falls through
+            // Lookup is by exact type equality, so a subclass or any other type is not found
             // and gets null without the string being parsed.
-            if (typeof(Ty) == typeof(Master))
+            Func<string, object> parser;
+            if (Parsers.TryGetValue(typeof(Ty), out parser))
             {
-                // The as cast cannot change the result here, because Ty was just checked to be the
-                // parsed type.
-                return CreateMasterFromJson(jsonFormat) as Ty;
-            }
-            else if (typeof(Ty) == typeof(Guardians))
-            {
-                return CreateGuardiansFromJson(jsonFormat) as Ty;
-            }
-            else if (typeof(Ty) == typeof(Achievements))
-            {
-                return CreateAchievementsFromJson(jsonFormat) as Ty;
-            }
-            else if (typeof(Ty) == typeof(Relics))
-            {
-                return CreateRelicsFromJson(jsonFormat) as Ty;
-            }
-            else if (typeof(Ty) == typeof(Map))
-            {
-                return CreateMapFromJson(jsonFormat) as Ty;
-            }
-            else if (typeof(Ty) == typeof(Storage))
-            {
-                return CreateStorageFromJson(jsonFormat) as Ty;
+                // The as cast cannot change the result here, because each entry parses to the
+                // type that is its key.
+                return parser(jsonFormat) as Ty;
             }
 
             return null;
@@ -91,7 +55,8 @@
         public static string MakeJsonFormat<Ty>(Ty obj) where Ty : class
         {
             // Nothing here is specific to the type. The generic parameter only limits obj to a
-            // reference type, and the text can be read back with CreateFromJson for the same Ty.
+            // reference type. The text can be read back with CreateFromJson only when Parsers has
+            // an entry for Ty.
             return MakeJsonFormatFromObject(obj);
         }
     }
